A Function's parameters, Name and NumberOfLeads can disagree with the source it was last filled from. When an asynchronous load overlaps another load, parameters can appear twice. A load that fails midway leaves a partial list behind. After a Function is filled again, Name and NumberOfLeads keep values read earlier, and an unfinished load for the old source can still write into the list. Each load should take effect completely or not at all, and a refilled Function should drop the earlier source's parameters, name and lead count at once. A Function filled once and loaded normally must behave as today.

Both loaders follow the same pattern: they fetch an index, call parameters.Clear(), and then append to the shared list one item at a time while walking source.Parameters. The comment above them says that clearing first keeps a repeated load from adding duplicate entries. That holds when one load finishes before the next begins. It does not hold for the asynchronous loader, which awaits the creation of each parameter between its Clear and its Add calls, so anything else may touch the list in the meantime.

The example ids from that comment show it: 10 is in the index and 99 is not. Suppose the asynchronous loader has cleared the list and is suspended in ReadonlyMeasurementParameter.CreateAsync for 10. If the synchronous loader now runs, it clears the empty list and adds 10 and 99. When the asynchronous loader resumes, it adds its own 10 and then its own 99, and the list ends up as 10, 99, 10, 99. Whether Framework.Lazy ever lets the two overlap still has to be checked, but the loaders claim to be safe on their own terms, and they are not.

The same pattern hurts when a load fails. If creating the parameter for 99 throws, the list already holds 10 and nothing takes it out. What a later read does then depends on whether the Lazy runs its loader again, which I cannot assume. The header says ToObject reads the field directly after LoadAll, so a half-filled list could probably even be converted back as though it were complete.

Refilling is the other half of the problem. Name and NumberOfLeads are stored on first read, and From ends by assigning a new Lazy and returning, without touching either field. If the first source carries the name A and somebody reads Name, then filling the same object from a source named B still yields A, while the parameters load from the second source. Reading Name on an empty Function has the same effect: the empty string is stored and survives the fill.

My approach is to let each loader collect into a local list called loaded and hand it over once, after the loop. The handover is a small private method, ReplaceParameters, which clears the shared list, adds the collected parameters and sets name and numberOfLeads back to null. There is no await inside it, so a suspended loader can no longer leave the list half written. In the example above the synchronous load puts in 10 and 99, the asynchronous one later replaces them with its own 10 and 99, and two entries remain.

The more obvious way would be to assign the finished list to the parameters field. I decide against it because the field is passed to the Lazy as an argument, as the existing member GetParameters does, and that argument is evaluated before any loader runs. A swapped field would leave the first reader holding the old, empty list. Keeping the one list instance and replacing its contents avoids that.

Local lists alone do not cover a load that starts for one source and finishes after the object has been filled from another. It would hand over a complete list, but the wrong one. So From creates a plain object per fill, both loaders capture it, and ReplaceParameters returns without doing anything when that object is no longer the current one. I prefer this to comparing the source itself, since the same source may be passed again with a different region, and the two fills would then look alike.

From makes the switch at its very end: it records the new fill, calls ReplaceParameters with an empty list, and installs the new Lazy. With the A and B sources, Name is null again after the second fill, so the next read goes through the new loader and gives B. Doing this after the mapping call means that an exception from the mapping leaves the earlier list, cached values and loaders in place together. One consequence is noticeable: a list handed out before the refill becomes empty at that moment, where today it keeps the old entries until the next load clears it.

Resetting the cached fields brings a hazard of its own. The getters test the field, perhaps fill it, and then read it again to return it. If an asynchronous load completes on another thread between those reads, Name could return null, and numberOfLeads.Value could throw InvalidOperationException. Reading into a local first and returning that local closes this gap. The lookups, the empty string, the 0 fallback and the FormatException from int.Parse stay as they are.

The order inside a getter is also worth checking, because the lookup itself can trigger the load. The load then sets name to null while the getter is still evaluating, and the getter stores its result afterwards. The value is therefore computed from the fresh parameters and kept until they are replaced. I do not add a lock: readers enumerate the list without one, so locking only the handover would not make concurrent reading safe, and full thread safety is a larger question than this one.

Connection creates a new Function for each source function and fills it there, so for that path the reset at the end of From meets an empty list and null fields. The parameters still come out in source order, with the same read-only and unknown kinds. The remarks that say the values are simply kept, that the lookup happens once, and that the loaders clear first all become wrong, so they need rewording.

Tests should pin down four cases. An asynchronous load suspended while a synchronous one completes leaves ids 10 and 99 once each. A load that throws on its second item leaves the list as it was. Reading Name and NumberOfLeads, refilling and reading again gives the second source's values, including when the first read came before any fill. Finally, a load for the first source that completes after the refill changes nothing.

@@ -4,7 +4,9 @@
  * but defers building the parameter list to a Framework.Lazy that holds a synchronous and an
  * asynchronous loader. Parameters and GetParameters go through that Lazy, while ToObject forces
  * LoadAll before it reads the field directly. Name and NumberOfLeads are computed from the
- * parameters on first read and then kept.
+ * parameters on first read and then kept until the parameters are replaced. Each loader collects
+ * into a list of its own and replaces the parameters in one step, and From drops whatever an
+ * earlier source left behind.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,9 @@
         private readonly List<MeasurementParameter> parameters;
         private string name;
         private int? numberOfLeads;
+        // From puts a new object here for each source. A loader may replace the parameters only
+        // while the object it captured is still the current one.
+        private object currentFill;
 
         /// <summary>
         /// These are the ids of the parameters that hold the lead count and the name, as read by
@@ -51,13 +56,17 @@
         {
             get
             {
-                if (name == null)
+                // The getter works on a local, because a load that finishes meanwhile sets the
+                // field back to null.
+                string result = name;
+                if (result == null)
                 {
                     // A missing parameter or value gives an empty string, which is not null, so
-                    // the lookup happens only once.
-                    name = Parameters.Get(ParameterId.AP_BF_Single_Function_Name)?.Value?.GetText() ?? string.Empty;
-                }
-                return name;
+                    // the lookup happens only once until the parameters are replaced.
+                    result = Parameters.Get(ParameterId.AP_BF_Single_Function_Name)?.Value?.GetText() ?? string.Empty;
+                    name = result;
+                }
+                return result;
             }
         }
 
@@ -65,13 +74,16 @@
         {
             get
             {
-                if (numberOfLeads == null)
+                // A local is used for the same reason as in Name.
+                int? result = numberOfLeads;
+                if (result == null)
                 {
                     // A missing parameter or value gives 0, and text that is not an integer makes
                     // int.Parse throw FormatException.
-                    numberOfLeads = int.Parse(Parameters.Get(ParameterId.AP_BF_Single_Function_Leads)?.Value?.GetText() ?? "0");
-                }
-                return numberOfLeads.Value;
+                    result = int.Parse(Parameters.Get(ParameterId.AP_BF_Single_Function_Leads)?.Value?.GetText() ?? "0");
+                    numberOfLeads = result;
+                }
+                return result.Value;
             }
         }
 
@@ -101,14 +113,17 @@
                 throw new ArgumentException($"'{nameof(region)}' cannot be null.", $"{nameof(args)}");
             }
             Map<IdiContext>.From(source).To(this);
-            // Both loaders capture source and region and read source.Parameters only when they
-            // run. Each clears the list first, so a repeated load does not add duplicate entries.
+            object fill = new object();
+            // Both loaders capture source, region and fill and read source.Parameters only when
+            // they run. Each collects into a list of its own and hands it over after the loop, so
+            // repeated or interleaved loads do not add duplicate entries, and a load that fails
+            // leaves the parameters as they were.
             // For example, source ids 10 and 99, where only 10 is in the index, give a read-only
             // parameter for 10 and an unknown one for 99, in source order.
             Action lazyInitializer = () =>
             {
                 Dictionary<int, ParameterInfo> index = DataDisplayInfos.MeasurementParameterInfoList.GetIndex();
-                parameters.Clear();
+                List<MeasurementParameter> loaded = new List<MeasurementParameter>();
                 foreach (Ion.Sdk.Ici.Data.Measurements.IciParameter item in source.Parameters)
                 {
                     // TryGetValue leaves info null for an id that is not in the index, which
@@ -123,13 +138,14 @@
                     {
                         parameter = ReadonlyMeasurementParameter.Create(info, region.Value);
                     }
-                    parameters.Add(Map<IdiContext>.From(item).To(parameter));
-                }
+                    loaded.Add(Map<IdiContext>.From(item).To(parameter));
+                }
+                ReplaceParameters(fill, loaded);
             };
             Func<Task> lazyInitializerAsync = async () =>
             {
                 Dictionary<int, ParameterInfo> index = (await DataDisplayInfosAsync.GetAllMeasurementParameterInfos()).OfType<ParameterInfo>().GetIndex();
-                parameters.Clear();
+                List<MeasurementParameter> loaded = new List<MeasurementParameter>();
                 foreach (Ion.Sdk.Ici.Data.Measurements.IciParameter item in source.Parameters)
                 {
                     index.TryGetValue(item.ParameterId, out ParameterInfo info);
@@ -142,10 +158,15 @@
                     {
                         parameter = await ReadonlyMeasurementParameter.CreateAsync(info, region.Value);
                     }
-                    parameters.Add(Map<IdiContext>.From(item).To(parameter));
-                }
+                    loaded.Add(Map<IdiContext>.From(item).To(parameter));
+                }
+                ReplaceParameters(fill, loaded);
             };
 
+            // From here on only the new source counts. What an earlier source left in the list
+            // and in the computed values is dropped, and its unfinished loads are ignored.
+            currentFill = fill;
+            ReplaceParameters(fill, new List<MeasurementParameter>());
             lazy = new Framework.Lazy(lazyInitializer, lazyInitializerAsync);
 
             return this;
@@ -154,6 +175,24 @@
         Task<object> IObjectInitializer<IciFunction>.FromAsync(IciFunction source, params object[] args)
         {
             return Task.FromResult(((IObjectInitializer<IciFunction>)this).From(source, args));
+        }
+
+        /// <summary>
+        /// Puts the loaded parameters in place of the current ones and forgets the name and lead
+        /// count computed from those. Does nothing when the object has been filled again since.
+        /// </summary>
+        private void ReplaceParameters(object fill, List<MeasurementParameter> loaded)
+        {
+            if (fill != currentFill)
+            {
+                return;
+            }
+            // The list instance must stay the same, because lazy.Get receives it before the
+            // loaders run.
+            parameters.Clear();
+            parameters.AddRange(loaded);
+            name = null;
+            numberOfLeads = null;
         }
 
         public Function()
